A voucher carries its entry lines along with a line count and an amount in its header, but nothing in it can say whether the lines add up. Every caller has to total the two sides alone, and the direction field takes any integer, so a stray value is easily missed. I want a voucher to give its debit and credit totals in local currency, say whether it balances, and say whether its lines agree with the header count and amount. A voucher without lines, or with a line on neither side, must not count as balanced. Existing fields, values and saving stay as they are.

Voucher holds the header and, in Details, its entry lines. The class comment says these are plain public fields with no validation, with every value coming from the caller or the finance system. So MxCount, Amount and Details can disagree without anything noticing. The basic question about a voucher, whether its debits equal its credits, has no answer on the type that holds everything needed to work it out.

The line side makes this more than a convenience. DC is an int, and its comment describes only 1 for debit and -1 for credit while admitting that any int is accepted. A caller that totals the two sides in its own loop will probably test for those two values and silently pass over the rest. A line with DC 0 then drops out of both sums, and the two sums can still be equal.

Take three lines: debit 100, credit 100, and a third with Amount 5 and DC 0. Today the voucher just holds them, and a hand-written comparison of the two sides sees 100 against 100 and is satisfied. With the new methods the totals are still 100 and 100, because the third line belongs to neither side, but IsBalanced returns false since HasSide fails on that line. That is why the side check is separate from the comparison of totals: the totals alone cannot reveal this.

An ordinary case goes the other way. With a debit of 100 and credits of 60 and 40, GetDebitTotal and GetCreditTotal both return 100 and IsBalanced is true. If the header has MxCount 3 and Amount 100, DetailsMatchHeader is true as well. If MxCount is 2, the voucher still balances but DetailsMatchHeader is false, which is the sort of disagreement the plain fields let through now.

I want methods rather than computed properties or extra fields. The EvdadorColumn attributes sit on public fields and control what is inserted and updated, so the mapper probably works from the public members by reflection. A new public field, or even a public constant, might be taken for a column of the table. Methods carry no such risk as far as I can judge, and they also hold no state that could go stale when a caller alters a line. For the same reason the values 1 and -1 stay as literals next to the comment that defines them.

Another way would be to write the computed count and amount back into the header. I decide against it. Details is excluded from both insert and update, so a header is probably often loaded without its lines, and a refresh on such an object would replace good stored values with zeros. A check that only reads cannot do that damage, and the caller remains free to decide what a mismatch means.

The sums use the line's Amount, which its comment calls the local-currency amount on the side given by DC. AmountFor is in the original currency, so adding it across lines with different currencies would mean nothing. Debit and Credit are strings holding what was typed in and are ignored on insert and update, so they are no basis for a total either. I note that in their comments, because their names invite the opposite assumption.

The header Amount needs one assumption: that it is the total of one side. The field is described only as the voucher amount, so this is probably right but should be confirmed against the code that fills it. To keep the choice of side from mattering, DetailsMatchHeader first requires IsBalanced, and then debit and credit are the same figure. On a voucher that does not balance there is no single figure to compare with, so returning false is the honest answer there too.

Details has no initial value, so it is null until someone fills it. The totals then return 0, as they do for an empty list, and IsBalanced returns false in both cases rather than passing off 0 against 0 as a balanced voucher. Negative amounts need no special handling, since each is added to its own side with its sign. The comparison is exact: the amounts are decimal, so 0.1 and 0.2 against 0.3 comes out equal, and a tolerance would only hide a real difference of a cent.

Tests should pin down the balanced three-line voucher, an unequal pair, the equal totals spoiled by a DC of 0, and both null and empty Details. For the header, a wrong MxCount and a wrong Amount each deserve their own case on lines that balance. The class comment also has to change, because it says there is no validation at all; it should say that nothing is checked on assignment and that the checks run only when asked for. No existing field changes its type, name or attributes, so code that reads or fills vouchers now keeps working as it does.

@@ -8,8 +8,8 @@
     public class Voucher
     {
         /// <summary>
-        /// Plain public fields with no validation; every value is whatever the caller or the
-        /// finance system supplies.
+        /// Plain public fields with no validation on assignment; every value is whatever the caller
+        /// or the finance system supplies. IsBalanced and DetailsMatchHeader check only on request.
         /// </summary>
         [EvdadorColumn(IsPrimaryKey = true, InsertIgnore = true)]
         public int ID;
@@ -25,8 +25,8 @@
         public string Reference;   // 参考信息
         public string Explanation; // 摘要
         public int Attachments;    // 附加数
-        public int MxCount;        // 凭证明细数
-        public decimal Amount;      // 凭证金额
+        public int MxCount;        // 凭证明细数，DetailsMatchHeader用它核对明细行数
+        public decimal Amount;      // 凭证金额，DetailsMatchHeader用它核对借方合计
         public string InternalTag; // 内部标识
         /// <summary>
         /// Audit and posting flags are stored as ints rather than bool.
@@ -50,6 +50,54 @@
         /// </summary>
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public List<Vouchermx> Details;
+
+        /// <summary>
+        /// Local-currency total of the debit lines; 0 when there are none.
+        /// </summary>
+        public decimal GetDebitTotal()
+        {
+            return SumLines(1);
+        }
+
+        /// <summary>
+        /// Local-currency total of the credit lines; 0 when there are none.
+        /// </summary>
+        public decimal GetCreditTotal()
+        {
+            return SumLines(-1);
+        }
+
+        /// <summary>
+        /// True when there are lines, each is a debit or a credit, and both totals are equal.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            if (Details == null || Details.Count == 0) return false;
+            foreach (Vouchermx mx in Details)
+            {
+                if (!mx.HasSide()) return false;
+            }
+            return GetDebitTotal() == GetCreditTotal();
+        }
+
+        /// <summary>
+        /// True when the voucher balances and its lines agree with MxCount and Amount.
+        /// </summary>
+        public bool DetailsMatchHeader()
+        {
+            return IsBalanced() && MxCount == Details.Count && Amount == GetDebitTotal();
+        }
+
+        private decimal SumLines(int dc)
+        {
+            decimal total = 0m;
+            if (Details == null) return total;
+            foreach (Vouchermx mx in Details)
+            {
+                if (mx.DC == dc) total += mx.Amount;
+            }
+            return total;
+        }
     }
 
     [EvdadorTable("fin_vouchermx")]
@@ -68,11 +116,12 @@
         public decimal ExchangeRate;// 汇率
         /// <summary>
         /// Only 1 (debit) or -1 (credit) are described; the type itself accepts any int.
+        /// A line with another value is in neither total and keeps the voucher from balancing.
         /// </summary>
         public int DC;             // 借贷方向(1:借 -1:贷)
         public decimal AmountFor;  // 原币金额
         /// <summary>
-        /// Local-currency amount of the line, on the side given by DC.
+        /// Local-currency amount of the line, on the side given by DC; the voucher totals add this.
         /// </summary>
         public decimal Amount;     // 借方/贷方金额
         public string InternalTag; // 内部标识
@@ -85,11 +134,19 @@
         public int ResourceID;   // 资源ID
 
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
-        public string Debit;       // 录入的借方金额
+        public string Debit;       // 录入的借方金额，不参与凭证合计
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
-        public string Credit;      // 录入的贷方金额
+        public string Credit;      // 录入的贷方金额，不参与凭证合计
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public int AccountDetail;  // 科目是否明细
+
+        /// <summary>
+        /// True when DC is one of the two described values, 1 (debit) or -1 (credit).
+        /// </summary>
+        public bool HasSide()
+        {
+            return DC == 1 || DC == -1;
+        }
     }
 
 
